When an EAN-13 value carries stacked supplement text after the '|', that text can vanish without any sign. Text the supplement encoder rejects, anything after a second '|', and a supplement that yields no bars all still produce a normal-looking symbol, just with less data than was asked for. Callers whose labels depend on the supplement need a way to say it is mandatory, so that parsing fails with a clear argument error instead of dropping any of it. This must be opt-in: by default everything behaves as it does today, and input with no supplement text stays valid either way.

The input format lets a caller put supplement text behind a '|', and the class is lenient about what happens to it. The comment at the split says it plainly: only s[0] and s[1] are used, and any pieces after a second '|' are ignored. Further down, supplementKind is cleared when BarcodeEncoder.IsEncodable rejects the text. In the rendering step, a supplement encoder that produces no bars leaves the main layout untouched. In all of these the caller gets a valid EAN-13 symbol and no hint that part of the request is missing.

Leniency is a reasonable default for a preview or a design surface, where a half-typed value should still draw something. It is a poor fit for a label whose supplement holds data that somebody has to scan later, because the main symbol reads correctly and the loss only shows when the second part is looked for. The caller could compare HasSupplement with its own input afterwards, but that does not help with text cut at a second '|', since a supplement is still drawn in that case.

I want a switch on the symbol itself, off by default. An internal field called supplementRequired, sitting next to supplementKind, follows how that setting is already exposed. The barcode settings code creates this class directly and sets supplementKind to 2. It does not touch the new field, so it keeps the lenient path and gets what it gets today.

The alternative is to make the lenient places throw unconditionally. That is simpler, but it turns inputs that currently render into failures for existing callers, and I have no grounds for calling their use wrong. Joining the extra pieces back into the supplement text is another option, but it changes what gets encoded for the same input, which is worse than either ignoring or refusing it.

Most of the checks belong immediately after the split, before Data is overwritten with s[0]. At that point all the pieces are still available and the object has not been altered, so a refused value leaves Data as the caller set it. If the check ran later, Data would already have lost its supplement, and a second ParseData call on the same instance would quietly succeed without it, which is exactly the outcome the option is meant to prevent. The price is that, with the option on, a value with both a bad supplement and bad digits reports the supplement first. I accept that, as it only affects callers who opt in.

Take "4006381333931|ABC|DEF". The split gives three pieces. Under the present lines "DEF" is ignored and only "ABC" goes forward as supplement text. With supplementRequired left false that stays so. With it set to true, the length of three is enough to throw an ArgumentException saying the supplement must not contain '|'. The input "4006381333931" gives a single piece, so the check returns at once and the value parses as usual, with the option on or off. "4006381333931|" gives an empty second piece, and I let that pass too, because there is no text to lose.

There is one more quiet loss to cover: supplement text together with a supplementKind of 0. Today "4006381333931|ABC" then draws no stacked part at all. That may be deliberate, but a caller that also says the supplement is required is contradicting itself, so I refuse it. It matters for reused instances as well, because parsing a value with an empty supplement clears supplementKind, and a later value with text would otherwise go through without its supplement. The message says no stacked supplement is selected, which points at the setting to restore.

The no-bars case cannot be known before the encoder has run, so it needs its own check in the rendering step, just before the test that the bar count is above zero. By then the main bars have been built, so the layout should not be used after this exception. The encoder's own ParseData is called just above that point, so an exception thrown there without being caught already reaches the caller and needs nothing extra.

For the messages I use plain English literals. The file takes its texts from StringResources by numeric key, and I cannot add an entry there from here, nor borrow a key whose text probably describes some other fault. Moving the four texts into the resources can follow later. The exception type stays ArgumentException, so a handler for that type covers these cases too.

A test should pin both modes. With the option off, an extra piece, an unencodable supplement and a kind of 0 must all still parse. With it on, each of those must throw ArgumentException and leave Data unchanged, while input without supplement text, and a good supplement with kind 2, must succeed. The no-bars case is harder to provoke, as it depends on an encoder accepting text and drawing nothing, so I would check whether such an input exists before promising a test for it.

@@ -5,7 +5,8 @@
  * parsing and RenderEan13. RenderEan13 emits a start guard, the left digits in the L or G set
  * chosen by the first digit, a middle guard, the right digits in the R set and an end guard,
  * recording landmark X positions in the layout. When supplementKind is positive, a second encoder
- * draws the supplement text and the main symbol is moved below it.
+ * draws the supplement text and the main symbol is moved below it. Supplement text that cannot be
+ * drawn is dropped silently, unless supplementRequired is set, in which case ParseData throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     internal short supplementKind;
     /// <summary>
+    /// When true, ParseData throws an ArgumentException instead of dropping all or part of the
+    /// supplement text. Input without supplement text is still accepted. False by default.
+    /// </summary>
+    internal bool supplementRequired = false;
+    /// <summary>
     /// Text after the first '|' in the input; empty when there is no '|'.
     /// </summary>
     private string supplementText = string.Empty;
@@ -54,8 +60,14 @@
 
         //Check for the supplement if any
         string[] s;
-        // Only s[0] and s[1] are used, so any pieces after a second '|' are ignored.
+        // Only s[0] and s[1] are used, so any pieces after a second '|' are ignored, or refused
+        // when supplementRequired is set.
         s = Data.Split(new char[] {'|'});
+
+        // Checked before Data is overwritten, so a refused value is left as the caller set it.
+        if (supplementRequired)
+            CheckRequiredSupplement(s);
+
         // Data is overwritten with the main part only, so later steps never see the '|' or the
         // supplement.
         Data = s[0];
@@ -86,7 +98,8 @@
         }
 
         // supplementKind is cleared when the supplement is empty or BarcodeEncoder.IsEncodable
-        // rejects it; otherwise its current value is kept.
+        // rejects it; otherwise its current value is kept. With supplementRequired set, rejected
+        // text has already thrown above.
         if (supplementText.Length > 0)
         {
             if (!BarcodeEncoder.IsEncodable(supplementText))
@@ -100,6 +113,27 @@
         base.ParseData();
 
         RenderEan13();
+    }
+
+    /// <summary>
+    /// Takes the pieces of the input split at '|' and throws when supplement text is present but
+    /// would be dropped or cut short. A missing or empty supplement passes.
+    /// </summary>
+    private void CheckRequiredSupplement(string[] parts)
+    {
+        if (parts.Length > 2)
+            throw new ArgumentException("The supplement text must not contain '|'.");
+
+        // No '|' at all, or nothing after it: there is no text to lose.
+        if (parts.Length < 2 || parts[1].Length == 0)
+            return;
+
+        // ParseData may have reset supplementKind to 0 for an earlier value of this instance.
+        if (supplementKind <= 0)
+            throw new ArgumentException("Supplement text was given but no stacked supplement is selected.");
+
+        if (!BarcodeEncoder.IsEncodable(parts[1]))
+            throw new ArgumentException("The supplement text cannot be encoded.");
     }
 
     /// <summary>
@@ -346,7 +380,13 @@
                 encoder.ParseData();
             }
 
-            // If the supplement produced no bars, the main layout is left untouched.
+            // Only known once the encoder has run, so CheckRequiredSupplement cannot catch it.
+            if (supplementRequired && encoder.GetLayout().GetBars().Count == 0)
+            {
+                throw new ArgumentException("The supplement text produced no bars.");
+            }
+
+            // If an optional supplement produced no bars, the main layout is left untouched.
             if (encoder.GetLayout().GetBars().Count > 0)
             {
                 // The main bars are parked in savedLayout and the shared list is cleared, so the
